The shared game fixture can only feed keyboard input conveniently. The game reads four gamepads, and the menus and splash probably care which pad pressed a button, since the player's pad index is checked. Yet a test that wants a pad button has to build GamePadState values by hand and place them by position in each frame. Releasing the button is worse: the only release helper disconnects every pad. Tests need a short way to press, chord or hold buttons on a chosen player's pad, with that pad staying connected between the down and up frames.

The fixture drives input through `frame(KeyboardState keyboard, params GamePadState[] pads)`. It advances the clock and copies the given pads into a four-slot array. Slots it was not given stay at `default(GamePadState)`, which is a disconnected pad. It hands all five states to `Input.updateStates`, then passes the frame to the dialog shown or to the current screen. On top of that sit `frame(params Keys[])` and `press(params Keys[])`. The latter sends each key down for one frame and then sends an empty `frame()` to let it go.

Everything above the base `frame` is keyboard-only. The program does use pads: a test checks that `Game.Player.PadIndex` ends up as 2, so the game probably remembers which pad the player used. To get there today, a test has to construct a `GamePadState` itself and pass it as the third element after two placeholder defaults. It has to repeat that construction for every frame it wants.

The release step has a real trap. If a test borrows `press` or `frame()` to let go, every pad goes to the default state, which is disconnected. A pad that vanishes between two frames is not the same as a pad whose button was released. If the game reacts to a lost controller, and it probably does somewhere given that it tracks the player's pad, such a test is checking something other than it means to. A pad helper must keep the chosen pad connected and idle on the release frame.

I want a small set of helpers next to the keyboard ones:
- a static `pad(params Buttons[])` that builds a connected pad state with those buttons down and sticks and triggers at rest;
- `frame(PlayerIndex player, params Buttons[] buttons)` for one frame from one player's pad with no keys down;
- `press(PlayerIndex player, params Buttons[] buttons)`, which mirrors the keyboard `press`: each button down for a frame, then up for a frame;
- `hold(PlayerIndex player, int frames, params Buttons[] buttons)` for buttons kept down over several frames and then let go together.

For building the state I use the `GamePadState` constructor that takes two thumbstick vectors, two trigger values and `params Buttons[]`. It fills in the DPad from the same flags, so `Buttons.DPadUp` works like any face button, and a state built this way counts as connected. With an empty button list it gives exactly the connected-but-idle pad the release frame needs. One builder therefore covers both the down and the up frame.

Another way would be to give the fixture a remembered set of plugged-in pads that every frame, keyboard frames included, would report as connected. That changes what the existing `frame()` and `press(Keys)` send whenever a test plugs a pad in. It would also leave state on a fixture that the whole collection shares, so one test's pads would leak into the next. The per-call overloads keep each frame explicit and leave the keyboard paths as they are.

The pad overload reuses the base `frame`, so the clock, the dialog-or-screen dispatch and `updateStates` stay in one place. It makes an array just long enough to reach the player's slot, `(int)player + 1`, and puts the built state there. Earlier slots are left as defaults and later slots stay at the defaults of the base `frame`'s new four-element array, which the copy does not reach. `PlayerIndex` only runs from One to Four, so the array is at most four long and `CopyTo` always fits. The keyboard for a pad frame is `new KeyboardState()` with no keys, which is what `frame()` already sends.

Overload resolution needs checking, because `frame` and `press` now each have a second `params` form. A call like `f.press(Keys.Y)` or `f.frame(Keys.Enter)` cannot bind to the `PlayerIndex` forms, since no implicit conversion turns a `Keys` into a `PlayerIndex`. A bare `frame()` still has only the `Keys[]` form open, because the new forms require the player. `frame(Keys.Enter)` in the constructor, `press(Keys.Up)` and `press(Keys.A)` all keep compiling to what they call now. Inside `press(PlayerIndex, ...)`, the call `frame(player)` goes to the pad form with an empty button array, which is the idle connected pad I want.

Here is an example under the present lines. Pressing Start on the third player's pad takes two hand-written calls: `frame(new KeyboardState(), default(GamePadState), default(GamePadState), new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.Start))`, and then a release frame. The natural release, `frame()`, reports all four pads disconnected. Under the new lines, `f.press(PlayerIndex.Three, Buttons.Start)` gives two frames. In the first, slot 2 is connected with Start down and slots 0, 1 and 3 are disconnected. In the second, slot 2 is connected with nothing down and the others are disconnected as before.

A second example: `f.hold(PlayerIndex.One, 3, Buttons.DPadDown)` gives three frames with pad one connected and DPad down held. A fourth frame follows with pad one connected and idle. Calling `hold` with a frame count of zero or less sends only the release frame, which is harmless. A chord is simply `frame(player, Buttons.A, Buttons.B)` or `hold` with several buttons. `press` with several buttons stays sequential like its keyboard twin: A down, up, then B down, up.

The comments need to keep up. The class summary describes how the fixture runs the game, and it should now say that input goes in a frame at a time from the keyboard or from any of the four pads. The base `frame`'s summary should say that pads it is not given are disconnected for that frame. That was always true and now matters, because the new helpers rely on it and a reader choosing between `frame()` and `frame(player)` needs to know.

No new imports are needed. `PlayerIndex` and `Vector2` come from `Microsoft.Xna.Framework`, and `Buttons` and `GamePadState` from `Microsoft.Xna.Framework.Input`, both already imported. The helpers stay on the game's thread like the rest: tests call them inside `run`, as they do with the keyboard helpers. They touch only the fixture's `Input` and the current screen or dialog. They never touch the real `GamePad` polling, which `tick` still performs through `Game.Tick`.

A test built on these helpers should pin down the pad index case. After sending Start from `PlayerIndex.Three` on the splash, `Game.Player.PadIndex` should be 2, matching the existing expectation. The test should also check that no extra message appears in `Messages` after the release frame, which confirms that the connected idle pad is not taken for a lost controller. A menu test can use `press(PlayerIndex.One, Buttons.DPadUp)` where the keyboard test uses `press(Keys.Up)` and expect the same selection.

@@ -22,7 +22,8 @@
     /// <summary>
     /// One real FindTeddyGame shared by the tests: initialized, its content loaded, and taken past
     /// the splash by Enter. MonoGame's graphics belong to the thread that made them, so the game
-    /// lives on a thread of its own and each test runs there through run().
+    /// lives on a thread of its own and each test runs there through run(). Input goes in a frame
+    /// at a time, from the keyboard or from any of the four pads.
     /// </summary>
     public class GameFixture : IDisposable
     {
@@ -134,7 +135,7 @@
 
         /// <summary>
         /// One frame of input as FindTeddyGame.Update hands it on: to the dialog shown, else to
-        /// the current screen.
+        /// the current screen. Pads not given are disconnected for the frame.
         /// </summary>
         public void frame(KeyboardState keyboard, params GamePadState[] pads)
         {
@@ -158,6 +159,26 @@
         }
 
         /// <summary>
+        /// A connected pad with the buttons given down and its sticks and triggers at rest; with
+        /// no buttons, a connected pad left alone.
+        /// </summary>
+        public static GamePadState pad(params Buttons[] buttons)
+        {
+            return new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f, buttons);
+        }
+
+        /// <summary>
+        /// One frame of input from the pad of the player given, with the buttons given down and
+        /// no key down. The other pads are disconnected.
+        /// </summary>
+        public void frame(PlayerIndex player, params Buttons[] buttons)
+        {
+            GamePadState[] pads = new GamePadState[(int)player + 1];
+            pads[(int)player] = pad(buttons);
+            frame(new KeyboardState(), pads);
+        }
+
+        /// <summary>
         /// Each key down for a frame and up the next.
         /// </summary>
         public void press(params Keys[] keys)
@@ -170,6 +191,32 @@
         }
 
         /// <summary>
+        /// Each button down for a frame on the pad of the player given and up the next. The pad
+        /// stays connected while the button is up.
+        /// </summary>
+        public void press(PlayerIndex player, params Buttons[] buttons)
+        {
+            foreach (Buttons button in buttons)
+            {
+                frame(player, button);
+                frame(player);
+            }
+        }
+
+        /// <summary>
+        /// The buttons given held down together on the pad of the player given for the number of
+        /// frames given, then all let go for a frame with the pad still connected.
+        /// </summary>
+        public void hold(PlayerIndex player, int frames, params Buttons[] buttons)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                frame(player, buttons);
+            }
+            frame(player);
+        }
+
+        /// <summary>
         /// One whole frame of the running game, update and draw.
         /// </summary>
         public void tick()
